The same error numbers are typed in as literals several times: the generic -400, the read-only -16017 and the Contacts codes all repeat GMConstants values by hand. Only comments keep them in step. Each shared code should be defined once so the handlers cannot drift apart.

Today the error tables state their shared values as separate literals. GF_Error_400Misc is written as -400, and a comment notes that it equals gmGenericError. ERR_TASK_FIELD_READONLY is written as -16017. Each PCGMErrorCode constant repeats a GMConstants number, and its doc comment lists the pairs by hand. Nothing enforces any of these relations. If someone renumbers gmGenericError or gmReadOnlyField, the Contacts, Tasks and Mail paths would keep reporting the old numbers for what should be the same failure, and the comments would quietly turn false.

The simplest fix is to derive each duplicate from its GMConstants member with an int cast. That is the same cast the Drive and Calendar handlers already use when they call SetError. A cast enum member is a compile-time constant, so it is a valid initializer both for a const int and for another enum's member. Merging the enums or moving every handler onto GMConstants would also work, but it would change the types that callers pass today. Keeping the names and their int-ness leaves every existing SetError call compiling as it does now.

The values do not change. ERR_UNKNOWNERROR is -400 now and stays -400, because gmGenericError is -400. ERR_READONLYDATA and ERR_TASK_FIELD_READONLY both stay -16017, taken from gmReadOnlyField. ERR_INFOLDERNOTFOUND stays -16016 and ERR_INVALIDDATANAME stays -16013. So a Contacts failure such as "Invalid field name specified" still reports Code -16013. The difference shows only if a GMConstants value is later changed. Today the copies would keep their old literal. With the derived values they follow automatically. There is no circular reference, because GMConstants uses only plain literals.

Two comments need mending: the one above the GF_ codes and the one on PCGMErrorCode. Both currently describe hand-kept equalities and should instead say the values are taken from GMConstants. The comment on ERR_TASK_FIELD_READONLY about sharing -16017 stays true. A test should pin down that each derived constant equals its GMConstants counterpart cast to int.

@@ -9,13 +9,14 @@
     class GMError
     {
         /// <summary>
-        /// Plain integer codes; -400 here equals gmGenericError below.
+        /// Plain integer codes; GF_Error_400Misc is taken from gmGenericError below so the two
+        /// cannot drift apart.
         /// </summary>
         public const int GF_Error_14Bad_Index = -14;
         public const int GF_Error_15Missing_Param = -15;
         public const int GF_Error_30Invalid_Field_Name = -30;
         public const int GF_Error_154Undefined_Field = -154;
-        public const int GF_Error_400Misc = -400;
+        public const int GF_Error_400Misc = (int)GMConstants.gmGenericError;
         public const int GF_Error_3001Invalid_Rec_Num = -3001;
 
         private string errorString;
@@ -98,7 +99,7 @@
         /// Shares -16017 with gmReadOnlyField and ERR_READONLYDATA, so a read-only failure carries
         /// the same number whichever handler reports it.
         /// </summary>
-        ERR_TASK_FIELD_READONLY = -16017
+        ERR_TASK_FIELD_READONLY = (int)GMConstants.gmReadOnlyField
     }
 
     /// <summary>
@@ -107,12 +108,12 @@
     static class PCGMErrorCode
     {
         /// <summary>
-        /// Each value repeats a GMConstants code: -16016 not found, -16013 invalid field name,
-        /// -16017 read-only and -400 generic.
+        /// Each value is taken from the matching GMConstants code (not found, invalid field name,
+        /// read-only and generic), so the Contacts handler reports the same numbers as the others.
         /// </summary>
-        public const int ERR_INFOLDERNOTFOUND = -16016;
-        public const int ERR_INVALIDDATANAME = -16013;
-        public const int ERR_READONLYDATA = -16017;
-        public const int ERR_UNKNOWNERROR = -400;
+        public const int ERR_INFOLDERNOTFOUND = (int)GMConstants.gmNotFound;
+        public const int ERR_INVALIDDATANAME = (int)GMConstants.gmInvalidFieldName;
+        public const int ERR_READONLYDATA = (int)GMConstants.gmReadOnlyField;
+        public const int ERR_UNKNOWNERROR = (int)GMConstants.gmGenericError;
     }
 }
